While the Core Library package downloads, listeners of UpdateProgress get one event with an indeterminate bar and then silence until decompression starts. A forced upgrade, which copies the installed files instead, is just as quiet. On a slow connection this looks like a hang.

Listeners should see a real bar advance during both the download and the copy, without being flooded with events. If the server gives no size, the indeterminate bar should simply stay. InstallUpdates must still finish the download before moving on, and a failed download must still surface as a WebException.

The Core Library step raises an event with the text "Downloading latest Core Library Files..." and true for both flags, and then calls inet.DownloadFile. That call blocks until the whole package is on disk and tells nobody how far it has got. The next thing a listener hears is "Decompressing Files...", so the entire transfer is one silent gap, however long it lasts.

The forced branch has the same gap in a smaller form. It loops over Directory.GetFiles on the installed bin and calls File.Copy for each file, with no event inside the loop. A listener cannot tell a copy that is moving along from one stuck on a slow disk.

The class already has the vocabulary for something better. The inet_TransferProgress handler has a comment describing a bar that is not a marquee, fed with a size and a transferred count. It cannot simply be attached, though: it takes a TransferEventArgs, whereas WebClient reports its progress through DownloadProgressChangedEventArgs. I leave that handler as it is and build the reporting beside it.

The obvious platform route is DownloadFileAsync with DownloadProgressChanged. I decide against it because InstallUpdates is synchronous and needs the finished archive before it unzips, so I would have to block on the completion event. WebClient posts its callbacks to the synchronization context captured when the operation starts. If the caller sits on a form's thread and waits there, the completion never gets delivered and the update really does hang.

Instead I open the response with inet.OpenRead and copy it to the target file in a loop on the calling thread. That keeps the order of steps and the threading as they are: the new events arrive on the same thread as the "Downloading" event before them. OpenRead takes the same string address and resolves it against BaseAddress just as DownloadFile does, so a relative Core Library URL keeps working.

The total comes from the Content-Length response header. I read it by its string name rather than through the HttpResponseHeader enumeration, because the enumeration indexer can refuse header collections that do not belong to an HTTP response, and a file address is a legitimate thing to hand WebClient. If the header is missing or not a number, Int64.TryParse leaves the total at zero. In that case no measured event is raised, and the indeterminate bar from the first event stays on screen, which is what listeners get today.

The measured events carry a percentage against a maximum of 100 rather than raw byte counts. Small integers fit whichever numeric type the event arguments take, and they make throttling trivial: an event goes out only when the whole percentage differs from the last one reported. A listener that repaints a form should not be called for every buffer that arrives.

Take a package of 1,000,000 bytes, with each read filling the 32,768-byte buffer. Today the listener gets the initial event and nothing more until decompression. With the new loop it gets 0 as soon as the response opens, then 3 after the first buffer, 6 after the second, and so on until 100 after the thirty-first read. For 100,000,000 bytes there are over three thousand reads, but never more than 101 measured events.

For the forced copy I count files rather than bytes. The number is known from the array before the first copy, and it needs no extra look at each file. With four files in the bin the listener sees 25, 50, 75 and 100, where the present loop raises nothing; with three it sees 33, 66 and 100. Big files make the bar move unevenly, which I accept for a local copy. These events get their own text, "Copying installed Core Library Files...", because nothing is being downloaded at that point.

The download events repeat the text of the event that opens the step, so a caption in a dialog does not flicker between two wordings. Since the same string is now needed in two spots, it moves into a constant and its wording is untouched. The flags of the opening event also stay as they are, so a listener that shows a marquee first and then switches to a bar probably needs no change.

Error behaviour needs care, because swapping DownloadFile for a hand-written loop can quietly alter it. DownloadFile wraps failures such as a full disk or a broken stream in a WebException, and a test in the program expects exactly that type out of InstallUpdates. My method therefore lets a WebException through unchanged and wraps anything else in one, keeping the cause as the inner exception. An exception thrown by a listener during the transfer is wrapped too; that only concerns events that do not exist today.

DownloadFile also removes its half-written target when it fails. I keep that with a completed flag and a finally block, so a truncated archive is not left behind in the package folder. The stream and the file are both closed by their using blocks before that deletion runs, otherwise the open handle would block it. The File.Exists check covers the case where the request fails before any file is created.

Two limits on the arithmetic are worth stating. A server that sends more bytes than it announced must not push the bar past its end, so the percentage is capped at the maximum. A server that sends fewer bytes leaves the bar short of 100, and the archive then goes on to the unzip step. I do not add a length check here, because rejecting such a package would be a different decision from showing progress.

A test should pin down the sequence as a listener sees it. With a known length, the measured values start at 0, never go down, contain no repeats and end at 100 before "Decompressing Files..." arrives, and the saved archive equals the source byte for byte. Without a length, there are no measured events and the file still arrives complete. A forced upgrade with a handful of files should give one event per file, and a failed request should still produce a WebException with no partial archive left over. The documentation on UpdateProgress also has to say that the event now fires repeatedly within one step, since subscribers may have assumed one call per step.

@@ -22,6 +22,13 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Upper end of the bar in measured UpdateProgress events, which carry percentages.
+        /// </summary>
+        private const int ProgressMaximum = 100;
+        private const int DownloadBufferSize = 32768;
+        private const string CoreLibraryDownloadMessage = "Downloading latest Core Library Files...";
+
         private EventHandler<PackageUpdateEventArgs> m_eventUpdateProgress;
         private AvailablePlugin m_availablePlugin;
         /// <summary>
@@ -70,6 +77,11 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised at the start of each step. While the Core Library is downloaded or copied, it is
+        /// also raised each time the whole percentage changes, on the thread that runs the update.
+        /// A download whose size the server does not state raises no such measured events.
+        /// </summary>
         public event EventHandler<PackageUpdateEventArgs> UpdateProgress
         {
             add
@@ -149,7 +161,7 @@
             Directory.CreateDirectory(strPackagePath);
 
             OnUpdateProgress(this, new PackageUpdateEventArgs(
-                "Downloading latest Core Library Files...",
+                CoreLibraryDownloadMessage,
                 true,
                 true));
 
@@ -162,9 +174,9 @@
                     // Set the URL to download.
                     inet.BaseAddress = Plugin.UpdateURL;
 
-                    // Download the properties file from the server.
-                    inet.DownloadFile(Plugin.CoreLibraryUpdateURL, EldefenUtils.BuildPath(
-                        strPackagePath, Plugin.CoreLibraryUpdateFileName));
+                    // Download the package from the server, reporting the bytes as they arrive.
+                    DownloadFileWithProgress(inet, Plugin.CoreLibraryUpdateURL, EldefenUtils.BuildPath(
+                        strPackagePath, Plugin.CoreLibraryUpdateFileName), CoreLibraryDownloadMessage);
 
                     OnUpdateProgress(this, new PackageUpdateEventArgs(
                         "Decompressing Files...",
@@ -183,10 +195,15 @@
             {
                 // A forced upgrade reinstalls the installed Core Library files from a copy,
                 // overwriting files of the same name in the temporary folder.
-                foreach (string strFilename in Directory.GetFiles(CoreLibraryPackage.CoreLibraryBinPath))
-                {
-                    string strTargetFile = Path.Combine(strPackagePath, Path.GetFileName(strFilename));
-                    File.Copy(strFilename, strTargetFile, true);
+                string[] arrFilenames = Directory.GetFiles(CoreLibraryPackage.CoreLibraryBinPath);
+                int iCopyPercent = -1;
+                for (int i = 0; i < arrFilenames.Length; i++)
+                {
+                    string strTargetFile = Path.Combine(strPackagePath, Path.GetFileName(arrFilenames[i]));
+                    File.Copy(arrFilenames[i], strTargetFile, true);
+
+                    iCopyPercent = ReportMeasuredProgress("Copying installed Core Library Files...",
+                        i + 1, arrFilenames.Length, iCopyPercent);
                 }
 
                 cpDetails = PackageDetails.FromFile(Path.Combine(strPackagePath, PackageDetails.FileName));
@@ -287,6 +304,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads a file on the calling thread and raises UpdateProgress as its bytes arrive.
+        /// Every failure surfaces as a WebException, and no partial file is left behind.
+        /// </summary>
+        private void DownloadFileWithProgress(WebClient inet, string strAddress, string strTargetFile,
+            string strMessage)
+        {
+            bool bCompleted = false;
+            try
+            {
+                using (Stream source = inet.OpenRead(strAddress))
+                using (FileStream target = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write))
+                {
+                    // Without a usable length the total is 0, and no measured progress is raised.
+                    long lTotal;
+                    Int64.TryParse(inet.ResponseHeaders["Content-Length"], out lTotal);
+
+                    long lReceived = 0;
+                    int iPercent = ReportMeasuredProgress(strMessage, lReceived, lTotal, -1);
+
+                    byte[] buffer = new byte[DownloadBufferSize];
+                    int iRead;
+                    while ((iRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, iRead);
+                        lReceived += iRead;
+                        iPercent = ReportMeasuredProgress(strMessage, lReceived, lTotal, iPercent);
+                    }
+                }
+                bCompleted = true;
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WebException("An exception occurred during a WebClient request.", ex);
+            }
+            finally
+            {
+                if (!bCompleted && File.Exists(strTargetFile))
+                {
+                    File.Delete(strTargetFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateProgress with a measured bar if the whole percentage has changed.
+        /// </summary>
+        /// <returns>The percentage that was reported last.</returns>
+        private int ReportMeasuredProgress(string strMessage, long lDone, long lTotal, int iLastPercent)
+        {
+            if (lTotal <= 0)
+            {
+                return iLastPercent;
+            }
+
+            // More data than announced must not push the bar past its end.
+            int iPercent = (int)Math.Min(ProgressMaximum, lDone * ProgressMaximum / lTotal);
+            if (iPercent != iLastPercent)
+            {
+                OnUpdateProgress(this, new PackageUpdateEventArgs(
+                    strMessage,
+                    true,
+                    false,
+                    ProgressMaximum,
+                    iPercent));
+            }
+            return iPercent;
+        }
+
         private void inet_TransferProgress(object sender, TransferEventArgs e)
         {
             // The transfer size and the bytes transferred become the maximum and current value of
